Assigning Printers gets slower with the number of configured printers times the number of models in the printer dictionary, and each printer with an unknown model adds another pass over the list. The cost should grow with the two counts added together, and assigning nothing should skip the matching work entirely. Which printers survive, their order and their freshly copied modes must stay as they are.

The Printers setter fills the list and then, for every configured printer, runs Array.Find over the whole model array, invoking a delegate per entry until a Guid matches. A printer whose model is absent pays for the full scan, goes into defferedRemove, and is later taken out by printers.Remove, which searches the list again and shifts what follows. CopyModes also collects into a List sized to modes.Length, only to copy it once more with ToArray.

I want one pass over the dictionary that indexes models by Guid, then one lookup per printer. Matched printers go into a second list that replaces the field at the end, so no deferred removal is needed. RemoveAll with a predicate would also avoid the repeated searches, but the predicate would have to assign Modes as a side effect, and an exception halfway could leave the list half compacted. Building the survivors separately keeps the stored list intact until the matching finishes. CopyModes can fill an array of the known length directly.

Take models A and B in the dictionary and printers with models A, X and B. Today the delegate runs once for A, twice for X and twice for B, and X is then searched for and removed; the result is A, B. With the index, two entries are stored and three lookups made, and the result is again A, B in the same order. The gap widens with size: ten printers with unknown models against 200 entries cost 2000 delegate calls and ten removals now, against 200 index steps and ten lookups afterwards. A single printer gains nothing, since a scan can stop early while the index always visits every entry, but that loss is limited to one pass.

Two matching rules have to survive. Array.Find returns the first entry when a Guid repeats, so the index must keep the first and ignore later ones; a plain Add would throw on a duplicate. A result with an empty Guid counts as no match today, so entries with an empty Guid stay out of the index, and a printer with an empty ModelGuid is still dropped. The printers != null test is always true at that point, because Clear has already been called on the same field. Testing Count instead means a null or empty assignment neither reads PrinterDictionary.Printers nor builds an index. Nothing should depend on that read happening there, though it is worth a quick check if the dictionary loads lazily.

Existing tests already assign one known and one unknown printer and check the surviving name, the mode Guids and a filled FilmSizeID; those should pass untouched. I would add a case with unknown printers before, between and after known ones to pin the order, one with an empty ModelGuid, one where two printers share a model and must receive separate mode arrays, and one assigning null. None of them needs to measure time.

@@ -33,34 +33,37 @@
 				printers.Clear();
 				if(value != null)
 					printers.AddRange(value);
-				if (printers != null)
+				if (printers.Count > 0)
 				{
-					List<DicomPrinter> defferedRemove = new List<DicomPrinter>();
-					Printer[] prs = PrinterDictionary.Printers;
+					// Models by Guid: the first entry wins when a Guid repeats, and an empty Guid
+					// never counts as a match.
+					Dictionary<Guid, Printer> models = new Dictionary<Guid, Printer>();
+					foreach (Printer p in PrinterDictionary.Printers)
+					{
+						if (p.Guid != Guid.Empty && !models.ContainsKey(p.Guid))
+							models.Add(p.Guid, p);
+					}
+					List<DicomPrinter> known = new List<DicomPrinter>(printers.Count);
 					foreach (DicomPrinter printer in printers)
 					{
-						// Matches on model Guid; a result whose Guid is empty counts as no match
-						// and marks the printer for removal.
-						Printer savedPrinter = Array.Find(prs, delegate(Printer p) { return printer.ModelGuid == p.Guid; });
-						if (savedPrinter.Guid != Guid.Empty)
+						Printer savedPrinter;
+						if (models.TryGetValue(printer.ModelGuid, out savedPrinter))
+						{
 							printer.Modes = CopyModes(savedPrinter.Modes);
-						else
-							defferedRemove.Add(printer);
+							known.Add(printer);
+						}
 					}
-					// Removal waits until here because the list cannot change while the loop above
-					// enumerates it.
-					foreach (DicomPrinter printer in defferedRemove)
-						printers.Remove(printer);
+					printers = known;
 				}
 			}
 		}
 
         private PrinterMode[] CopyModes(PrintingMode[] modes)
         {
-            List<PrinterMode> result = new List<PrinterMode>(modes.Length);
-            foreach (PrintingMode mode in modes)
-                result.Add(CopyMode(mode));
-            return result.ToArray();
+            PrinterMode[] result = new PrinterMode[modes.Length];
+            for (int i = 0; i < modes.Length; i++)
+                result[i] = CopyMode(modes[i]);
+            return result;
         }
 
         /// <summary>
